A shipment task stores its shipment type, run state and bag or box type as bare numbers, and only the comments say what they mean. The comment for LableType has lost its separators and quotes, so the codes and names run together. Code that holds a task should be able to ask it whether it ships with a partnered or a non-partnered carrier, whether it is switched on, and what its LableType is called. It should not have to repeat the numbers. An unset or unknown code must not pass for a known one. Stored columns and values stay as they are.

The class maps one table row, and three of its columns are codes: ShipmentType, RunState and LableType. Each is a plain integer property, the last one nullable, and nothing in the code gives the numbers a name. The only key is the summary comment above each property. Anyone who wants to act on a value has to read that comment and copy the number into their own condition.

That is a weak place to keep the meaning, and the LableType comment shows why. It reads 1=folding-box, then a stray quote and separator, then 2="Octo-bag3=Contoured-5-bag4=Pipe-bag and so on. The digit of the next code sits directly against the end of the previous name, and one name carries a 5 of its own. A careful reader can take it apart, but it is easy to get wrong, and each place that needs the name has to repeat the exercise.

RunState has a different trap. Its comment says 0 is on and 1 is off, the reverse of what most people expect from a flag. A condition comparing RunState with 1 looks like a check for an active task and is in fact a check for a stopped one. A question with a plain name, answered by the class itself, removes that reading error.

So I want the class to own its codes. The two shipment types and the two run states become public integer constants, the seven LableType names go into one private lookup, and small members answer the questions: partnered carrier or not, open or not, and the name of the chosen type. The values come straight from the comments that exist today, so no new meaning is introduced.

The obvious alternative is to turn the three properties into enums. I decide against it because the property types would change, and any code that assigns or compares integers other than a constant 0 would stop compiling. The business code for automatic shipment creation works with this class, and a response model is mapped to the same table name, so the integer properties should stay exactly as they are. Integer constants compare directly with them and need no cast.

The other choice is between computed properties and methods. SqlSugar maps public properties to columns, so each computed property would need an attribute telling it to ignore that member, and a serializer would probably start emitting the extra values as well. Methods, constants and a private static field avoid both effects. The price is that the methods only suit a task that is already loaded, since a query expression probably cannot translate them into SQL. For a query condition the public constants do the job, because they compile down to plain numbers.

Unknown codes deserve care. With only one question for the shipment type, callers would negate it, and a value such as 2 would silently count as non-partnered. I therefore give each of the two types its own question, each comparing with its own constant, so that 2 answers false to both. For the run state one question is enough: only 0 is open, and anything else, including a code nobody has defined, is not treated as running.

LableType can be null, and it can hold a number outside 1 to 7. The name method returns null in both cases instead of throwing or inventing a placeholder text. A caller that needs to tell the two apart still has the property itself. I prefer this to an exception, because an unset type is a legitimate state for a nullable column, and reading a description should not break the handling of a task.

Take a task with ShipmentType 1, RunState 0 and LableType 3. Today those three integers are all it offers. Afterwards the properties still give 1, 0 and 3, while the partnered question answers false, the non-partnered one true, the open question true, and the name is Contoured-5-bag. With RunState 1 and LableType 9 the open question answers false and the name is null. A freshly constructed task has ShipmentType 0, RunState 0 and no LableType, so it counts as partnered and open, which follows from the existing numbering and not from a new default.

The LableType comment needs mending at the same time, with separators between the entries and a remark that the value may be empty. The lookup is a generic dictionary, so the file also needs the matching using directive. The lookup stays private, because a shared mutable dictionary could otherwise be altered by any caller. The comments on the other two properties are readable and remain true, so I leave them alone.

Tests should pin down all seven names against their numbers, since a shifted entry there is the likeliest mistake. They should also cover null, 0 and 8 for LableType, which all have to give null, and a shipment type of 2, which has to answer false to both questions. For the run state, 0, 1 and one undefined value are enough. It is also worth checking that the set of columns SqlSugar derives from the class is unchanged, because that is the main reason for choosing methods over properties.

@@ -1,4 +1,5 @@
 using SqlSugar;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -8,6 +9,37 @@
     [SugarTable("FBAShipmentTask")]
     public class FBAShipmentTask
     {
+        /// <summary>
+        /// 发货类型：合作承运人
+        /// </summary>
+        public const int ShipmentTypePartneredCarrier = 0;
+        /// <summary>
+        /// 发货类型：非合作承运人
+        /// </summary>
+        public const int ShipmentTypeNonPartneredCarrier = 1;
+        /// <summary>
+        /// 任务状态：开启
+        /// </summary>
+        public const int RunStateOpen = 0;
+        /// <summary>
+        /// 任务状态：关闭
+        /// </summary>
+        public const int RunStateClosed = 1;
+
+        /// <summary>
+        /// LableType编号对应的名称
+        /// </summary>
+        private static readonly Dictionary<int, string> LableTypeNames = new Dictionary<int, string>
+        {
+            { 1, "folding-box" },
+            { 2, "Octo-bag" },
+            { 3, "Contoured-5-bag" },
+            { 4, "Pipe-bag" },
+            { 5, "Rope-cuff" },
+            { 6, "Mailing-envelope" },
+            { 7, "Layflat-bag" }
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -35,6 +67,23 @@
         /// </summary>
         [SugarColumn(ColumnName = "ShipmentType")]
         public int ShipmentType { get; set; }
+
+        /// <summary>
+        /// 是否使用合作承运人（未知类型返回false）
+        /// </summary>
+        public bool IsPartneredCarrier()
+        {
+            return ShipmentType == ShipmentTypePartneredCarrier;
+        }
+
+        /// <summary>
+        /// 是否使用非合作承运人（未知类型返回false）
+        /// </summary>
+        public bool IsNonPartneredCarrier()
+        {
+            return ShipmentType == ShipmentTypeNonPartneredCarrier;
+        }
+
         /// <summary>
         /// 发货国家
         /// </summary>
@@ -84,6 +133,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "RunState")]
         public int RunState { get; set; }
+
+        /// <summary>
+        /// 任务是否开启（未知状态返回false）
+        /// </summary>
+        public bool IsOpen()
+        {
+            return RunState == RunStateOpen;
+        }
+
         /// <summary>
         /// 最近一次更新时间
         /// </summary>
@@ -97,9 +155,22 @@
         public string WeChatUserID { get; set; }
 
         /// <summary>
-        /// 1=folding-box"、"2="Octo-bag3=Contoured-5-bag4=Pipe-bag"、"5="Rope-cuff6=Mailing-envelope7="Layflat-bag
+        /// 1=folding-box、2=Octo-bag、3=Contoured-5-bag、4=Pipe-bag、5=Rope-cuff、6=Mailing-envelope、7=Layflat-bag，可为空
         /// </summary>
         [SugarColumn(ColumnName = "LableType")]
         public int? LableType { get; set; }
+
+        /// <summary>
+        /// 获取LableType对应的名称，为空或未知编号时返回null
+        /// </summary>
+        public string GetLableTypeName()
+        {
+            string name;
+            if (LableType.HasValue && LableTypeNames.TryGetValue(LableType.Value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
